The scene builders mix two jobs: wiring each scene's root objects and assembling the prefab hierarchies those objects copy. The menu builds its level prefab inline while the game hands its tile off to a helper. The penguin is put together in two scattered lines. The "mark as prefab" step, the mesh filter and renderer pairing, and the hide-this-variant step are each written out by hand. The scene methods should only show what each scene holds, and every prefab should be built the same way, so new prefabs and variants are easy to add. The resulting hierarchies must stay exactly as they are.

Right now the Menu scene method does two things at once. It builds the whole Level prefab: the root with isPrefab set, a LevelBehavior, a TextMesh child named Text, a MeshRenderer child named Platform, two plain children named Connector and Container, and two blank materials. Only after that does it create the MenuManager root and hand it the prefab. The Game scene method already sends its tile to TilePrefab. The penguin, though, is built in place: it is created straight into instantiate.ElectronPrefab, and its PenguinBehavior is added through that field on the next line. So each scene handles its prefabs a different way, and reading Menu or Game means picking the scene's actual contents out of the prefab plumbing.

There is also repetition inside the prefab code. The expression new GameObject(name) { isPrefab = true } appears three times, once per prefab, and the reason for the flag is explained only once, in a comment in Menu. TilePrefab pairs a MeshFilter with a MeshRenderer on the same child twice, each time as two statements that reach back through the filter's gameObject. The cube variants are created in a group of six Child calls, and then five of them are listed again in a foreach so they can be deactivated. That is how the code is today: adding a seventh variant means touching two places, and it is easy to name it in one and forget the other.

I want each prefab to have its own builder, so the scene methods read as a list of roots and references. Menu becomes one call to a level builder followed by the MenuManager line. Game assigns the tile and the penguin from their builders. The three prefab roots come from one small Prefab helper, and that helper carries the comment about why prefab roots stay out of Awake, Start and Update. This way the explanation sits next to the one line that sets the flag, and no longer only under Menu.

For the mesh pairs I considered a helper that returns the MeshRenderer and lets the caller find the filter afterwards. The file never calls GetComponent, so I would rather not start here. A helper that creates the filter child with Add, adds the renderer to that same gameObject, returns the filter and gives back the renderer through an out parameter keeps to the calls the file already makes. The cost is that TileBehavior's fields are probably plain fields or properties, and neither can be passed as out. So each pair takes two statements, one of them through a local such as tileRenderer. I accept that. A helper that takes the TileBehavior itself would tie a generic builder to one component type.

For the variants, the other choice is to keep the foreach and only move it. Instead I give each hidden variant its own call to a Hidden helper, which creates the child through Child and then calls SetActive(false). Each line then says both the name and the starting state, and the comment that NormalCube alone stays active still sits directly above them. The one real difference is timing. Today all six children are created before any of them is deactivated. Afterwards each one is deactivated right after it is created. The original comment in Menu says prefab roots and their children are kept out of the lifecycle. So nothing probably runs between those two moments that could notice, and the end state of each child's active flag is the same.

The order in which objects are created is the thing I have to protect most carefully, because the engine host probably lists roots and children in that order. In Menu the level prefab must still exist before the MenuManager root. I keep a local, var level = LevelPrefab(), on its own line before the Add<MenuManager> statement. I do not fold the call into the assignment, because in C# the target expression Add<MenuManager>("MenuManager") on the left would be evaluated first, and the manager root would then be created before the prefab. I keep the comment about Awake running before LevelPrefab is assigned next to that line, since it is still exactly true.

In Game the penguin used to be created after TilePrefab returned and before HelpPanel was added. Writing instantiate.ElectronPrefab = PenguinPrefab() in the same position keeps that. There is one small change: the field is now assigned after PenguinBehavior is added, not before. InstantiateManager already exists by then, but its Start waits for the next frame, the same reasoning the Menu comment spells out for MenuManager. So by the time anything reads ElectronPrefab, the behaviour is already on the prefab.

Inside the tile, the children must keep their current order: TileMesh, ConnectionMesh, NormalCube, SimpleCube, LineCube, CornerCube, PolarBear, TeleportCube, SelectedRandomComponent with Side0 to Side3, and then TeleportParticle. The mesh helper creates TileMesh and its renderer before ConnectionMesh, just as today. The variant lines run in the same sequence as the current Child calls. The shared materials and meshes and the side loop stay exactly where they are.

The comment about the renderer sitting on the filter's own object moves into the mesh helper, worded for a single pair. The comment about the penguin being a childless root moves with the penguin into its builder. The comment that made the menu root a prefab becomes the Prefab helper's comment, generalised from "the root" and MenuManager to any prefab root. In the level builder a short note remains that MenuManager only uses it as the original for Instantiate.

Here is a worked example. Under the present lines, loading the Menu scene gives a root named Level with isPrefab true and four children, Text, Platform, Connector and Container, followed by a root named MenuManager whose LevelPrefab points at Level. Under the new lines, Menu calls LevelPrefab first. It returns the same root, named Level, with isPrefab true, the same four children in the same order, and a LevelBehavior whose six references point at them and at two new materials. MenuManager is then created and assigned. So the objects and their order are identical.

A second example is the Game scene's tile. Today SimpleCube is created active and is switched off by the loop five statements later. With the new lines it is created through Hidden and switched off immediately. Either way it ends as an inactive child of Tile, between NormalCube and LineCube. TileMeshRenderer is still the MeshRenderer on the TileMesh child, which now comes from the helper's out value rather than from tile.TileMeshFilter.gameObject.

Nothing outside the scene builders changes. Register still adds Splash, Menu and Game in that order, so the build indices stay 0, 1 and 2, and the program's entry point still just calls Scenes.Register(). The new helpers are private statics like Child and Add, so no other file can depend on them.

A test should load each scene and walk its hierarchy. It should check the root names in order, each prefab root's isPrefab flag, and the child names and order under Level, Tile and Penguin. It should check that exactly NormalCube is active among the six cube variants. It should also check that TileMeshRenderer and ConnectionMeshRenderer share a gameObject with their filters, and that ElectronPrefab carries a PenguinBehavior.

@@ -25,9 +25,17 @@
 
     static void Menu()
     {
-        // Marking the root as a prefab keeps it and its children out of Awake, Start and Update;
-        // MenuManager only uses it as the original for Instantiate, whose copies are not prefabs.
-        var level = new GameObject("Level") { isPrefab = true };
+        // The prefab is built first, so it precedes the MenuManager root just as before.
+        var level = LevelPrefab();
+        // AddComponent runs Awake before LevelPrefab is assigned, but Start comes only in the next
+        // frame, so MenuManager.Start already sees the prefab.
+        Add<MenuManager>("MenuManager").LevelPrefab = level;
+    }
+
+    static GameObject LevelPrefab()
+    {
+        // MenuManager only uses the level as the original for Instantiate.
+        var level = Prefab("Level");
         var tile = level.AddComponent<LevelBehavior>();
         tile.Text = Add<TextMesh>("Text", level);
         tile.MeshRenderer = Add<MeshRenderer>("Platform", level);
@@ -35,9 +43,7 @@
         tile.Container = Child("Container", level);
         tile.Active = new Material();
         tile.Passive = new Material();
-        // AddComponent runs Awake before LevelPrefab is assigned, but Start comes only in the next
-        // frame, so MenuManager.Start already sees the prefab.
-        Add<MenuManager>("MenuManager").LevelPrefab = level;
+        return level;
     }
 
     static void Game()
@@ -45,10 +51,7 @@
         var game = Add<GameManager>("GameManager");
         var instantiate = Add<InstantiateManager>("InstantiateManager");
         instantiate.TilePrefab = TilePrefab();
-        // The penguin prefab is a separate root with no children; only its behaviour is needed for
-        // copies.
-        instantiate.ElectronPrefab = new GameObject("Penguin") { isPrefab = true };
-        instantiate.ElectronPrefab.AddComponent<PenguinBehavior>();
+        instantiate.ElectronPrefab = PenguinPrefab();
         game.HelpPanel = Add<HelpPanelBehavior>("HelpPanel");
         // Passing a parent makes HelpMessage a child of HelpPanel, so hiding the panel also hides
         // the text from Find.
@@ -62,16 +65,23 @@
         game.Win = Add<AudioSource>("Win");
     }
 
+    static GameObject PenguinPrefab()
+    {
+        // The penguin prefab is a separate root with no children; only its behaviour is needed for
+        // copies.
+        var prefab = Prefab("Penguin");
+        prefab.AddComponent<PenguinBehavior>();
+        return prefab;
+    }
+
     static GameObject TilePrefab()
     {
-        var prefab = new GameObject("Tile") { isPrefab = true };
+        var prefab = Prefab("Tile");
         var tile = prefab.AddComponent<TileBehavior>();
-        tile.TileMeshFilter = Add<MeshFilter>("TileMesh", prefab);
-        // The renderer goes on the filter's own object, so each mesh and its material sit together
-        // under one child.
-        tile.TileMeshRenderer = tile.TileMeshFilter.gameObject.AddComponent<MeshRenderer>();
-        tile.ConnectionMeshFilter = Add<MeshFilter>("ConnectionMesh", prefab);
-        tile.ConnectionMeshRenderer = tile.ConnectionMeshFilter.gameObject.AddComponent<MeshRenderer>();
+        tile.TileMeshFilter = MeshPart("TileMesh", prefab, out var tileRenderer);
+        tile.TileMeshRenderer = tileRenderer;
+        tile.ConnectionMeshFilter = MeshPart("ConnectionMesh", prefab, out var connectionRenderer);
+        tile.ConnectionMeshRenderer = connectionRenderer;
         // Meshes and materials are blank shared assets: Instantiate only remaps references into
         // the copied hierarchy, so every tile copy points at these same objects.
         tile.ActiveTile = new Material();
@@ -84,17 +94,13 @@
         tile.Connection = new Mesh();
         tile.ConnectionLine = new Mesh();
         tile.ConnectionCorner = new Mesh();
+        // NormalCube stays active; the other cube variants start hidden.
         tile.NormalCube = Child("NormalCube", prefab);
-        tile.SimpleCube = Child("SimpleCube", prefab);
-        tile.LineCube = Child("LineCube", prefab);
-        tile.CornerCube = Child("CornerCube", prefab);
-        tile.PolarBear = Child("PolarBear", prefab);
-        tile.TeleportCube = Child("TeleportCube", prefab);
-        // NormalCube stays active; the other cube variants start hidden.
-        foreach (var cube in new[] { tile.SimpleCube, tile.LineCube, tile.CornerCube, tile.PolarBear, tile.TeleportCube })
-        {
-            cube.SetActive(false);
-        }
+        tile.SimpleCube = Hidden("SimpleCube", prefab);
+        tile.LineCube = Hidden("LineCube", prefab);
+        tile.CornerCube = Hidden("CornerCube", prefab);
+        tile.PolarBear = Hidden("PolarBear", prefab);
+        tile.TeleportCube = Hidden("TeleportCube", prefab);
         tile.SelectedRandomComponent = Child("SelectedRandomComponent", prefab);
         // Builds Side0 to Side3, each holding one child named Mesh with a MeshRenderer.
         for (int side = 0; side < 4; side++)
@@ -103,6 +109,29 @@
         }
         tile.TeleportParticle = Add<ParticleSystem>("TeleportParticle", prefab);
         return prefab;
+    }
+
+    static GameObject Prefab(string name)
+    {
+        // Marking a root as a prefab keeps it and its children out of Awake, Start and Update;
+        // it serves only as the original for Instantiate, whose copies are not prefabs.
+        return new GameObject(name) { isPrefab = true };
+    }
+
+    static MeshFilter MeshPart(string name, GameObject parent, out MeshRenderer renderer)
+    {
+        // The renderer goes on the filter's own object, so the mesh and its material sit together
+        // under one child.
+        var filter = Add<MeshFilter>(name, parent);
+        renderer = filter.gameObject.AddComponent<MeshRenderer>();
+        return filter;
+    }
+
+    static GameObject Hidden(string name, GameObject parent)
+    {
+        var child = Child(name, parent);
+        child.SetActive(false);
+        return child;
     }
 
     static GameObject Child(string name, GameObject parent)
